When a VcgConfigurationTx update arrives, the notification receives the XML representation of the object's state, but subscribers never get it. The event arguments are created empty, so a handler has to query the sender, which may already have changed again, especially when the handler is invoked asynchronously. Handlers should be able to read, from the event arguments, the exact XML that came with that update, including when the event crosses an application domain. Existing handlers and code that creates the arguments without any XML must keep working; in that case the XML should be reported as null.

OnNotifyUpdate takes a string parameter, updatedObjectXml, and never uses it. It creates a VcgConfigurationTxEventArgs with the parameterless constructor and passes that object to OnBaseNotifyUpdate. The constructor has an empty body, and the class declares nothing of its own apart from it. The one piece of data that describes this particular update is therefore lost at the point where the event is created.

For a subscriber this means the event says that something changed, but not what the state was. The handler can go back to the sender and read its properties, but that gives the state at the time of reading, probably at the cost of calls to the instrument. If two updates arrive close together, a handler working on the first one can see values that belong to the second. The XML avoids that, because it was produced for the update being reported.

The gap matters most in the shim. When the target implements ISynchronizeInvoke and InvokeRequired is true, OnNotifyUpdate in the shim uses BeginInvoke, so the handler can run some time after the notification. The sender is then a poor source for the state of that update, while the argument object e is passed along unchanged. Whatever e carries still belongs to the right update when the handler finally runs.

I therefore put the string on the event arguments. VcgConfigurationTxEventArgs gets a second constructor that takes updatedObjectXml and a read-only property, UpdatedObjectXml, that returns it. OnNotifyUpdate uses the new constructor and still hands the same kind of object to OnBaseNotifyUpdate. The property has no setter because several handlers may share one argument object, and none of them should be able to alter what the next one reads.

I considered reading GroupType, GroupSize and LcasStatus inside OnNotifyUpdate and storing them as typed values. That would read live state again during the notification, so the values could already be newer than the update, and it would probably add instrument calls to every event, even when nobody needs them. Parsing the XML into typed values is no better here, because nothing in this code fixes the layout of that document. Handing over the string as it arrived makes no assumption about its content.

Changing the delegate signature to include the string is another possibility, but it would break every subscriber. VcgConfigurationTxNotifyUpdateEventHandler is declared with a sender and a VcgConfigurationTxEventArgs, and handlers written against it keep compiling if only the argument class grows. For the same reason I keep the public parameterless constructor. It leaves the new field unassigned, so UpdatedObjectXml returns null, and the comments say so. Null is a better answer than an empty string there, since it separates "no XML was supplied" from "the supplied XML was empty".

The class is marked Serializable, so the new field has to survive a copy into another application domain. A plain string field does that without any extra work, and a private field is included in the default serialization. The shim itself needs no change in logic, because both of its branches pass e on as it is. I only extend the comment at the asynchronous branch, where the reason to prefer the carried state over the sender is strongest.

As an example, take an update whose updatedObjectXml is "<Vcg size='4'/>", a made-up document that only serves to follow the value. Under the present lines that string goes into OnNotifyUpdate, the argument object is built without it, and a handler has nowhere to read it. Under the new lines the handler reads "<Vcg size='4'/>" from e.UpdatedObjectXml. If a second update with size='7' arrives before a posted handler runs, the first call still reads the 4 and the second call reads the 7, since each update has its own argument object. If the notification is given null or an empty string, the property returns exactly that.

There is one point to check in the base class. BaseConfigurationEventArgs may already have a member with the same name, in which case the new property would hide it and the compiler would warn. I consider that unlikely, because the present code gives the base no chance to receive the string through the argument object's constructor, but a build will settle it. OnBaseNotifyUpdate presumably raises the event with the object it is given, and the new lines rely on that no more than the old ones do.

A test should pin down three things. Arguments built with a string return that same string, and arguments built with the parameterless constructor return null. A serialized and deserialized instance keeps its XML, which stands in for the trip between application domains. Finally, a handler created through the shim with a target that requires invoking should receive, for each of two updates in a row, the XML of its own update, even when both calls run only after the second update has been posted.

@@ -32,8 +32,9 @@
 		[Ralsanex.Protocol.Services.Script.Recorder.RecordableAttribute(false)]
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
-			// Create event arguments.
-			VcgConfigurationTxEventArgs updateEventArgs = new VcgConfigurationTxEventArgs();
+			// Create event arguments. The XML describes the state this update was raised for, so
+			// it travels with the event; this instance may change again before a handler runs.
+			VcgConfigurationTxEventArgs updateEventArgs = new VcgConfigurationTxEventArgs(updatedObjectXml);
 
 			// Call to base class OnBaseNotifyUpdate.
 			base.OnBaseNotifyUpdate(updateEventArgs);
@@ -126,7 +127,8 @@
 	 */
 
 	/// <summary>
-	/// Event arguments for VcgConfigurationTx update events.
+	/// Event arguments for VcgConfigurationTx update events. They carry the XML
+	/// representation of the object that was delivered with the update.
 	/// </summary>
 	[Serializable]
 	public class VcgConfigurationTxEventArgs : BaseConfigurationEventArgs
@@ -137,14 +139,58 @@
 	// ==========================================================
 
 	/// <summary>
-	/// Constructs a VcgConfigurationTxEventArgs instance.
+	/// Constructs a VcgConfigurationTxEventArgs instance that carries no XML.
 	/// </summary>
 	public VcgConfigurationTxEventArgs()
 	{
+	}
+
+	/// <summary>
+	/// Constructs a VcgConfigurationTxEventArgs instance for a specific update.
+	/// </summary>
+	/// <param name="updatedObjectXml">
+	/// This argument is the XML representation of the updated object's state.
+	/// </param>
+	public VcgConfigurationTxEventArgs(string updatedObjectXml)
+	{
+		this.updatedObjectXml = updatedObjectXml;
 	}
 
 	#endregion Constructor definitions.
 	#endregion Constructor definitions.
+
+	#region Property definitions.
+	// ==========================================================
+	#region Property definitions.
+	// ==========================================================
+
+	/// <summary>
+	/// The XML representation of the updated object, exactly as it was delivered with
+	/// the update, or null if these arguments were constructed without it.
+	/// </summary>
+	public string UpdatedObjectXml
+	{
+		get
+		{
+			return updatedObjectXml;
+		}
+	}
+
+	#endregion Property definitions.
+	#endregion Property definitions.
+
+	#region Variable definitions.
+	// ==========================================================
+	#region Variable definitions.
+	// ==========================================================
+
+	/// <summary>
+	/// The XML is a plain string, so it is serialized along with the event arguments.
+	/// </summary>
+	private readonly string updatedObjectXml;
+
+	#endregion Variable definitions.
+	#endregion Variable definitions.
 
 	} // end of class VcgConfigurationTxEventArgs
 
@@ -187,7 +233,8 @@
 			if(  notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
 				&& ((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).InvokeRequired )
 			{
-				// Asynchronous invocation.
+				// Asynchronous invocation. The target may run after later updates have arrived;
+				// e.UpdatedObjectXml still holds the state that belongs to this one.
 				((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).BeginInvoke(notifyUpdate, new object[] { sender, e });
 			}
 			else
